The LRM twelve-term solver and the thru-model solver work mostly in double precision but drop to single precision partway through. The load-match and transmission terms are computed from error terms already rounded for storage, and some products and differences of raw readings are rounded before they are used. The better the match, the larger the relative error this leaves in the result. Both solvers should carry double precision from the readings to the final value and round only when a term is stored. Stored format, method signatures and which terms get filled must stay as they are; stored values may shift slightly.

Both solvers declare their working variables as double-precision complex types, so at first glance the arithmetic looks uniformly double. It isn't. In several places two FloatComplex operands are combined first and the cast to double comes after, or a solved double is written to a row of OCX and read straight back in its rounded form. In each case the widening comes too late to recover what the single-precision step has already discarded.

The clearest case is the end of the per-point loop in Perform_12TCal_LRM. The x-side and y-side terms are solved in double, narrowed into EDx, EPxS, ETxx and their y counterparts, and then the EPyL and EPxL expressions read those rows back. The difference sData[L][ii] - OCX[EDx][ii] and the whole denominator are formed in single precision, and only then cast to DoubleComplex. ETyx and ETxy continue from there, using the rounded EPyL and EPxL together with the rounded source-match rows.

This matters because the numerator is a difference. When the reading is close to the directivity, the subtraction itself may be exact, but the rounding error carried in by the stored directivity stays the same size while the result shrinks. The relative error in the load match therefore grows as the match improves, which is where a user cares about it most.

Take a point where T[0, 0] is 1, T[0, 1] is 0.1, T[1, 0] is 0 and T[1, 1] is 1, with K and OG equal to one. The solved directivity is 0.1, the source match is 0 and the tracking is 1. Suppose the L reading is the single-precision value nearest 0.1 plus 2 to the minus 20. The present lines store the directivity as about 0.1000000014901, subtract that, and put about 9.5367e-7 into EPyL. Using the unrounded 0.1 gives about 9.5516e-7. The gap is roughly 0.16 percent of the answer, and it comes entirely from storing the directivity too early.

The second weak spot is the setup of the corrected vectors. ATX and BTY are each a single-precision product widened afterwards, and detAB subtracts a four-way single-precision product from one. Let Tyx and Txy read 1, Ayy read 1 plus 2 to the minus 13, and Axx read 1 minus 2 to the minus 13. The exact product is 1 minus 2 to the minus 26, which rounds to 1 in single precision, so detAB comes out as zero and AXX is divided by zero. With each reading widened first, detAB is 2 to the minus 26, about 1.49e-8. Readings that extreme are unlikely in a healthy setup, but the same rounding reaches every point to a lesser degree.

In the new setup lines I widen each factor before multiplying and build detAB as oneC minus ATX times BTY. Those two vectors already hold exactly the four factors in question, so the four-way product does not need writing out again. The definitions of AXX and the vectors after it keep their form and simply receive better inputs.

In doComplexModelThru the issue is milder. Both a1 expressions subtract an OCX row from a reading in single precision and cast the result. The stored terms are the only ones this method has, so nothing can undo their earlier rounding; what I can remove is the extra rounding of the subtraction. With a reading of 0.5 and an EDy of 2 to the minus 27, the present line yields 0.5 exactly, because the small term falls below the spacing of single-precision values there. Widening both operands first keeps the difference.

For the twelve-term loop I hold each solved term in a named DoubleComplex local and derive the later terms from those locals. The alternative the code suggests is to keep reading OCX and cast each element to DoubleComplex before the arithmetic. That would fix the subtraction but not the example above, since the value read back would still be the rounded directivity. Making OCX itself double is out of the question here: its rows are FloatComplex, other code probably relies on that, and the stored format has to stay put.

Once the terms live in locals, nothing in the iteration needs to read a row back, so all ten stores can sit together at the end of the point. That makes the rule easy to see: solve first, round last. I put the conversion into a small private helper with a per-point form and a whole-vector form. The per-point form serves the twelve-term loop, and the vector form replaces the four copy loops in the thru solver, so neither solver has to spell out the narrowing by itself.

The order of operations for the first six terms should stay as it is: the same quotients, then the same multiplication by K for source match and tracking. The aim is to remove roundings, not to rearrange the formulas. The load-match and transmission formulas also keep their shape, with OG applied to the numerator before the division and alphaLength applied to the product of source match and load match.

Some things deliberately do not change. A zero T[1, 1] or TA[1, 0] still gives non-finite terms, and I add no check for that; deciding what a calibration should do with an unsolvable point is a separate question. In the thru solver the Contains tests still decide whether a row is written, and the Remove and Add calls stay beside the store they belong to, so callers see the same bookkeeping in notDoneTerms and doneTerms.

Both methods keep their signatures. The twelve-term solver is called over the full range for band 1 and from a break index for band 2, and the per-point store writes only at ii, so a band 2 run still leaves the points below its start alone. The vector form covers all NPoints, which matches what the replaced loops do. Two comments need mending: the summary of Perform_12TCal_LRM, which says the later terms read the earlier ones back from OCX, and the comment above the load-match code, which says they use the single-precision copies.

Callers will notice that stored values can move slightly. Usually that is in the last digits, and more in a small load match, as the first example shows. Any comparison against saved calibration results should use a tolerance. It also follows that recomputing EPyL from the stored EDx, EPxS and ETxx will no longer reproduce the stored EPyL exactly, which is right, because the stored inputs are the less accurate ones.

A useful test builds readings from known error terms in double, with a load match several orders of magnitude below the directivity, and checks that the recovered load match is closer to the truth than a recomputation from the rounded rows. A second case should use the near-unity readings above and check that detAB no longer collapses to zero. For the thru solver, I would pin that a term absent from notDoneTerms leaves its row untouched and that the lists end up the same as today. A band 2 run with a nonzero start should confirm that the earlier points keep their values.

@@ -22,7 +22,8 @@
         /// notDoneTerms. A filled term is removed from notDoneTerms, and the two transmission terms
         /// are also added to doneTerms. The first half reads the y-side terms (EDy, EPyS, ETyy) and
         /// the second half reads the x-side terms, so both sets must already be in OCX. All vector
-        /// arithmetic is per point; each result is narrowed to FloatComplex when stored.
+        /// arithmetic is per point and in double precision, with readings and OCX rows widened
+        /// before they are combined; each result is narrowed to FloatComplex only when stored.
         /// </summary>
         private void doComplexModelThru (List<AC_MiddleTierPublic.MTEnum.ErrorTerms> notDoneTerms, List<AC_MiddleTierPublic.MTEnum.ErrorTerms> doneTerms)
         {
@@ -43,7 +44,9 @@
             tp = xTx * yTx - xTy * yTy;
             // a1 is the raw Tyy reading minus OCX[EDy]. For example, with OCX[EPyS]=0 and
             // OCX[ETyy]=1 at a point, a2 becomes yTx−a1 and a3 becomes tp−a1·xTx.
-            a1 = (DoubleComplexVector)(sData[Tyy] - OCX[EDy]);
+            // Both operands are widened before the subtraction, so the difference itself is not
+            // rounded to single precision.
+            a1 = (DoubleComplexVector)sData[Tyy] - (DoubleComplexVector)OCX[EDy];
             a2 = a1 * (yTx * (DoubleComplexVector)OCX[EPyS] - 1.0) + yTx * (DoubleComplexVector)OCX[ETyy];
             a3 = a1 * (tp * (DoubleComplexVector)OCX[EPyS] - xTx) + tp * (DoubleComplexVector)OCX[ETyy];
             // a3 is reused below as the denominator for ETxy, so the ETxy result depends on the
@@ -54,10 +57,7 @@
             donethis = notDoneTerms.Contains(enumLMx);
             if (donethis)
             {
-                for (int i = 0; i < NPoints; i++)
-                {
-                    OCX[EPxL][i] = new FloatComplex(a4[i].Real, a4[i].Imag);
-                }
+                narrowToOCX(EPxL, a4);
                 notDoneTerms.Remove(enumLMx);
             }
 
@@ -66,27 +66,21 @@
             donethis = notDoneTerms.Contains(enumxy);
             if (donethis)
             {
-                for (int i = 0; i < NPoints; i++)
-                {
-                    OCX[ETxy][i] = new FloatComplex(a4[i].Real, a4[i].Imag);
-                }
+                narrowToOCX(ETxy, a4);
                 notDoneTerms.Remove(enumxy);
                 doneTerms.Add(enumxy);
             }
 
             // The x-side half mirrors the y-side half: the Txx reading and the x terms, with xTx
             // and yTx swapped in the a2 and a3 expressions.
-            a1 = (DoubleComplexVector)(sData[Txx] - OCX[EDx]);
+            a1 = (DoubleComplexVector)sData[Txx] - (DoubleComplexVector)OCX[EDx];
             a2 = a1 * (xTx * (DoubleComplexVector)OCX[EPxS] - 1.0) + xTx * (DoubleComplexVector)OCX[ETxx];
             a3 = a1 * (tp * (DoubleComplexVector)OCX[EPxS] - yTx) + tp * (DoubleComplexVector)OCX[ETxx];
             a4 = a2 / a3;
             donethis = notDoneTerms.Contains(enumLMy);
             if (donethis)
             {
-                for (int i = 0; i < NPoints; i++)
-                {
-                    OCX[EPyL][i] = new FloatComplex(a4[i].Real, a4[i].Imag);
-                }
+                narrowToOCX(EPyL, a4);
                 notDoneTerms.Remove(enumLMy);
             }
 
@@ -95,10 +89,7 @@
             donethis = notDoneTerms.Contains(enumyx);
             if (donethis)
             {
-                for (int i = 0; i < NPoints; i++)
-                {
-                    OCX[ETyx][i] = new FloatComplex(a4[i].Real, a4[i].Imag);
-                }
+                narrowToOCX(ETyx, a4);
                 notDoneTerms.Remove(enumyx);
                 doneTerms.Add(enumyx);
             }
@@ -292,10 +283,33 @@
         }
 
         /// <summary>
+        /// Narrows one solved value to FloatComplex and stores it at one point of an OCX row. The
+        /// solvers keep their terms in double precision until they call this, so a term that
+        /// feeds another term must be used before it is narrowed, not read back from OCX.
+        /// </summary>
+        private void narrowToOCX(int row, int point, DoubleComplex value)
+        {
+            OCX[row][point] = new FloatComplex(value.Real, value.Imag);
+        }
+
+        /// <summary>
+        /// Narrows a solved vector into one OCX row over all NPoints. The vector must hold at
+        /// least NPoints entries.
+        /// </summary>
+        private void narrowToOCX(int row, DoubleComplexVector values)
+        {
+            for (int i = 0; i < NPoints; i++)
+            {
+                narrowToOCX(row, i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Solves the twelve-term model point by point over [start, stop) and writes every term
         /// into OCX. Band 2 swaps in the LL* and RR* measurement indices, strDevice3 for the length
-        /// and gamma model, and UseShort2. The x-side terms are written first because the
-        /// load-match and transmission terms later in each iteration read them back from OCX.
+        /// and gamma model, and UseShort2. All terms of a point are held in double precision while
+        /// the load-match and transmission terms are derived from the others; they are narrowed
+        /// and written together at the end of each iteration.
         /// </summary>
         protected virtual void Perform_12TCal_LRM(int start, int stop, int band)
         {
@@ -355,10 +369,13 @@
             DoubleVector zero = new DoubleVector((DoubleVector)new FloatVector(NPoints, 0));
             DoubleVector ones = new DoubleVector(NPoints, 1);
             DoubleComplexVector ATY = new DoubleComplexVector(zero, zero);
-            DoubleComplexVector ATX = (DoubleComplexVector)(sData[Tyx] * sData[Ayy]);
-            DoubleComplexVector BTY = (DoubleComplexVector)(sData[Txy] * sData[Axx]);
+            // Each reading is widened before it is multiplied. detAB is a difference from one, so
+            // a product rounded to single precision could lose all of a small detAB.
+            DoubleComplexVector ATX = (DoubleComplexVector)sData[Tyx] * (DoubleComplexVector)sData[Ayy];
+            DoubleComplexVector BTY = (DoubleComplexVector)sData[Txy] * (DoubleComplexVector)sData[Axx];
             DoubleComplexVector oneC = new DoubleComplexVector(ones, zero);
-            DoubleComplexVector detAB = oneC - (DoubleComplexVector)(sData[Tyx] * sData[Txy] * sData[Ayy] * sData[Axx]);
+            // ATX * BTY is the product of all four readings.
+            DoubleComplexVector detAB = oneC - ATX * BTY;
             DoubleComplexVector AXX = ((DoubleComplexVector)sData[Txx] - (DoubleComplexVector)sData[Txy] * ATX) / detAB;
             DoubleComplexVector AYY = ((DoubleComplexVector)sData[Txy] - (DoubleComplexVector)sData[Txx] * BTY) / detAB;
             DoubleComplexVector BXX = ((DoubleComplexVector)sData[Tyx] - (DoubleComplexVector)sData[Tyy] * ATX) / detAB;
@@ -499,14 +516,13 @@
                 // match and tracking are scaled by K, which is 1 at the socket plane.
                 ktemp = one / T[1, 1];
                 expTemp = T[0, 0] - T[1, 0] * T[0, 1] / T[1, 1];
-                E2X = T[0, 1] / T[1, 1];
-                OCX[EDx][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-                E2X = -T[1, 0] / T[1, 1];
-                E2X *= K;
-                OCX[EPxS][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-                E2X = ktemp * expTemp;
-                E2X *= K;
-                OCX[ETxx][ii] = new FloatComplex(E2X.Real, E2X.Imag);
+                // They stay in double precision here, because the load-match and transmission
+                // terms below are derived from them.
+                DoubleComplex dirX = T[0, 1] / T[1, 1];
+                DoubleComplex srcMatchX = -T[1, 0] / T[1, 1];
+                srcMatchX *= K;
+                DoubleComplex trackX = ktemp * expTemp;
+                trackX *= K;
 
 
                 // The y-side terms come from the product of A's inverse and T, normalised by
@@ -516,14 +532,11 @@
                 ktemp2 = one / TA[1, 0];
 
                 expTemp = TA[0, 1] - TA[0, 0] * TA[1, 1] / TA[1, 0];
-                E2X = TA[0, 0] / TA[1, 0];
-                OCX[EDy][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-                E2X = -TA[1, 1] / TA[1, 0];
-                E2X *= K;
-                OCX[EPyS][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-                E2X = expTemp * ktemp2;
-                E2X *= K;
-                OCX[ETyy][ii] = new FloatComplex(E2X.Real, E2X.Imag);
+                DoubleComplex dirY = TA[0, 0] / TA[1, 0];
+                DoubleComplex srcMatchY = -TA[1, 1] / TA[1, 0];
+                srcMatchY *= K;
+                DoubleComplex trackY = expTemp * ktemp2;
+                trackY *= K;
 
                 // These pick the reflection and transmission readings used for the load-match and
                 // transmission terms, with the RR* set used for band 2.
@@ -539,19 +552,34 @@
                     S = RRyy;
                 }
 
-                // The load-match terms are computed from the OCX values written just above, so
-                // they use the single-precision copies. OCX[EPyL] uses the L reading with the
-                // x-side terms, and OCX[EPxL] uses the S reading with the y-side terms.
-                E2X = OG * (DoubleComplex)(sData[L][ii] - OCX[EDx][ii]) / (DoubleComplex)(OCX[ETxx][ii] + (sData[L][ii] - OCX[EDx][ii]) * OCX[EPxS][ii]);
-                OCX[EPyL][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-
-                E2X = OG * (DoubleComplex)(sData[S][ii] - OCX[EDy][ii]) / (DoubleComplex)(OCX[ETyy][ii] + (sData[S][ii] - OCX[EDy][ii]) * OCX[EPyS][ii]);
-                OCX[EPxL][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-
-                E2X = K * (DoubleComplex)sData[N][ii] * (oneC[ii] - (DoubleComplex)(OCX[EPxS][ii] * OCX[EPyL][ii]) * alphaLength);
-                OCX[ETyx][ii] = new FloatComplex(E2X.Real, E2X.Imag);
-                E2X = K * (DoubleComplex)sData[M][ii] * (oneC[ii] - (DoubleComplex)(OCX[EPxL][ii] * OCX[EPyS][ii]) * alphaLength);
-                OCX[ETxy][ii] = new FloatComplex(E2X.Real, E2X.Imag);
+                // The load-match terms are computed from the double values solved above, not from
+                // the single-precision rows. A reading close to the directivity leaves a small
+                // difference, and a directivity rounded for storage would distort it.
+                // loadMatchY uses the L reading with the x-side terms and goes to OCX[EPyL].
+                DoubleComplex diffX = (DoubleComplex)sData[L][ii] - dirX;
+                DoubleComplex loadMatchY = OG * diffX / (trackX + diffX * srcMatchX);
+
+                // loadMatchX uses the S reading with the y-side terms and goes to OCX[EPxL].
+                DoubleComplex diffY = (DoubleComplex)sData[S][ii] - dirY;
+                DoubleComplex loadMatchX = OG * diffY / (trackY + diffY * srcMatchY);
+
+                // Each transmission term pairs the source match of one side with the load match
+                // derived from that same side.
+                DoubleComplex transYX = K * (DoubleComplex)sData[N][ii] * (oneC[ii] - (srcMatchX * loadMatchY) * alphaLength);
+                DoubleComplex transXY = K * (DoubleComplex)sData[M][ii] * (oneC[ii] - (loadMatchX * srcMatchY) * alphaLength);
+
+                // Every term of this point is now final, so this is the only narrowing to single
+                // precision in the iteration.
+                narrowToOCX(EDx, ii, dirX);
+                narrowToOCX(EPxS, ii, srcMatchX);
+                narrowToOCX(ETxx, ii, trackX);
+                narrowToOCX(EDy, ii, dirY);
+                narrowToOCX(EPyS, ii, srcMatchY);
+                narrowToOCX(ETyy, ii, trackY);
+                narrowToOCX(EPyL, ii, loadMatchY);
+                narrowToOCX(EPxL, ii, loadMatchX);
+                narrowToOCX(ETyx, ii, transYX);
+                narrowToOCX(ETxy, ii, transXY);
 
             }
         }
